When the temporary link adorner is misused, the failure shows up late or says very little. A StartPoint or EndPoint with a NaN or infinite coordinate is accepted silently and only causes trouble during layout, far from the code that set it. Arranging the adorner or changing IsValidLink before its line exists ends in a bare NullReferenceException, and IsValidLink keeps the new value although the change failed. A bad visual child index is reported without its value. Such mistakes should be reported where they happen, with messages that name the problem, and a rejected assignment should leave the adorner unchanged.

I start from what happens when something goes wrong in this adorner. There are three kinds of mistake: a point that cannot be drawn, a line that does not exist yet, and a child index other than 0. In the first two cases the adorner itself says nothing useful, and in the third it omits the value that was wrong.

The points matter most, because they change all the time while a link is being dragged. The EndPoint and StartPoint setters compare the new point with the stored one and accept whatever differs. Nothing checks that the coordinates are finite. A NaN can easily enter such a calculation in WPF, for example when code reads the Width of an element that has no explicit width.

A NaN also defeats the shortcut that skips the redraw for an unchanged point. NaN never equals itself under the Point operators, so assigning the same bad point twice counts as a change both times. The bad value is therefore stored, and every repeated assignment goes past a check that is meant to keep mouse-move updates cheap.

The consequence appears in ArrangeOverride, which copies the coordinates to the line one after another. Take a StartPoint of (10, 10) and an EndPoint of (NaN, 12). The present code sets Y2 to 12, picks the stroke, sets X1 to 10 and then assigns NaN to X2. SequenceLinkLine probably follows the WPF Line shape, whose coordinate properties refuse non-finite values, so the exception would arise there, inside the layout pass, with the line already half updated. The call stack then leads to layout and not to the code that computed the point.

With the check in the setter, the same assignment fails at once with an ArgumentException. In an English culture its message reads "EndPoint must have finite coordinates, but its X coordinate is not finite in (NaN,12)." The stored point keeps its previous value and no redraw is requested. An assignment of (40, 12) passes the check and goes on to the same comparison as before.

I considered checking the points in ArrangeOverride instead, since that would be a single place. It would improve the message, but the failure would still surface during layout, after the bad value had been stored. Silently ignoring a bad point, or replacing NaN with 0, is worse, because the link would stay behind or jump to the edge while the faulty calculation went unnoticed. The setter is the last place where the responsible caller is still on the stack.

Both setters need the same rule, so I put it in one helper that receives the point and the property name. The helper calls its parameter value, so that the parameter name in the exception matches both the helper's signature and the implicit parameter of the setter. If both coordinates are bad, the message names X only, but it prints the whole point, so nothing is hidden. I test for NaN and infinity with the two long-standing double methods, because double.IsFinite does not exist on the .NET Framework.

The second mistake concerns the line itself. ArrangeOverride dereferences m_Link straight away, so a missing line gives a NullReferenceException that does not say which object was null. I want an InvalidOperationException here, because the arguments are fine and it is the adorner that is not ready. Its message says what could not be done and that the temporary link has not been created.

The IsValidLink setter has the same weakness and adds a second one. It stores the new value in m_HasValidTarget first and only then clears the dash array of the line. Suppose the property is false, m_Link is null and a caller assigns true. The present code stores true and then throws, so the property reads true although neither the dash array nor the redraw was reached. A second assignment of true finds no difference, skips the whole block and appears to succeed.

I therefore fetch the line and clear the dash array before I store the value. In the same example the first assignment now throws "Cannot change IsValidLink because the temporary link has not been created.", and the property still reads false. A second attempt reports the same problem again and does not pass quietly. The new order is harmless on the successful path, because the stroke colour is chosen at arrange time and the redraw is still requested last. The comment about the dash array stays, joined by a sentence that explains the order.

GetVisualChild is the exception to the stricter treatment of the line. It returns m_Link even when that is null, and I leave this alone on purpose. WPF can walk the visual children while an element is still being constructed, for instance when an inherited flag such as IsHitTestVisible changes, and it tolerates a null child there. Throwing at that point could break a construction order that works today. What I do improve is the index error: the exception type and parameter name stay, but an index of 3 is now carried in the exception together with a message that the index must be 0.

The editor code creates the adorner for a panel, passes the start and end points, and later assigns IsValidLink and EndPoint as the drag goes on. None of those calls has to change. Finite points behave as before, including negative ones and points outside the adorned element, because I check finiteness only and impose no range. The only callers that notice a difference are those that already pass something undrawable or use the adorner before its line exists. It remains to be checked whether any caller catches a NullReferenceException from this class, but that is unlikely.

One detail of the messages is the number format. The point is converted with the current culture, so the separator between the coordinates can be a semicolon on some systems, and infinity can appear as a symbol. That is acceptable for a diagnostic text, and tests should look for the property name and the coordinate name instead of comparing the whole string.

Tests should pin down that each point property rejects NaN, positive infinity and negative infinity in X and in Y with an ArgumentException, and that the previous point survives. They should also check that an ordinary and a negative point are still stored. For an adorner without a line, a failed change of IsValidLink should leave the old value in place and fail again on a second attempt. A last test should request a child index of 3 through a derived class and read the value back from ActualValue.

@@ -43,7 +43,10 @@
             // index is out of range.
             if (index != 0)
             {
-                throw new ArgumentOutOfRangeException("index");
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "The temporary link is the only visual child of the adorner, so the index must be 0.");
             }
 
             return m_Link;
@@ -54,22 +57,79 @@
         /// </summary>
         /// <param name="finalSize">The final area that is available to position this <see cref="DrawLinkAdorner" />.</param>
         /// <returns>The final <see cref="Size"/> of this <see cref="DrawLinkAdorner" />.</returns>
+        /// <exception cref="InvalidOperationException">The temporary link has not been created.</exception>
         protected override Size ArrangeOverride(Size finalSize)
         {
+            SequenceLinkLine link = GetRequiredLink("arrange the adorner");
+
             // All four coordinates and the stroke are refreshed on every arrange, so the line
             // follows the current points rather than only the ones that changed.
-            m_Link.Y2 = EndPoint.Y;
+            link.Y2 = EndPoint.Y;
             // The colour is picked here at arrange time, not in the IsValidLink setter, so a
             // change of validity only shows after the redraw that setter requests.
-            m_Link.Stroke = IsValidLink ? Brushes.Blue : Brushes.DarkRed;
-            m_Link.X1 = StartPoint.X;
-            m_Link.X2 = EndPoint.X;
-            m_Link.Y1 = StartPoint.Y;
+            link.Stroke = IsValidLink ? Brushes.Blue : Brushes.DarkRed;
+            link.X1 = StartPoint.X;
+            link.X2 = EndPoint.X;
+            link.Y1 = StartPoint.Y;
             // The line is arranged across the whole adorner area because X1/Y1/X2/Y2 are already
             // in adorner coordinates.
-            m_Link.Arrange(new Rect(0, 0, finalSize.Width, finalSize.Height));
+            link.Arrange(new Rect(0, 0, finalSize.Width, finalSize.Height));
 
             return finalSize;
+        }
+
+        /// <summary>
+        /// Gets the temporary link for an operation that cannot be completed without it.
+        /// </summary>
+        /// <param name="operation">The operation that needs the link, worded to follow "Cannot" in the error message.</param>
+        /// <returns>The temporary link, which is never <c>null</c>.</returns>
+        /// <exception cref="InvalidOperationException">The temporary link has not been created.</exception>
+        private SequenceLinkLine GetRequiredLink(string operation)
+        {
+            if (m_Link == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + operation + " because the temporary link has not been created.");
+            }
+
+            return m_Link;
+        }
+
+        /// <summary>
+        /// Verifies that a point can be drawn, which requires both of its coordinates to be finite.
+        /// </summary>
+        /// <param name="value">The point to verify.</param>
+        /// <param name="propertyName">The name of the property the point is meant for, used in the error message.</param>
+        /// <exception cref="ArgumentException">A coordinate of the point is NaN or infinite.</exception>
+        private static void RequireFinitePoint(Point value, string propertyName)
+        {
+            string coordinate = null;
+            if (!IsFiniteCoordinate(value.X))
+            {
+                coordinate = "X";
+            }
+            else if (!IsFiniteCoordinate(value.Y))
+            {
+                coordinate = "Y";
+            }
+
+            if (coordinate != null)
+            {
+                throw new ArgumentException(
+                    propertyName + " must have finite coordinates, but its " + coordinate
+                        + " coordinate is not finite in (" + value + ").",
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a coordinate is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="coordinate">The coordinate to check.</param>
+        /// <returns><c>true</c> if the coordinate is finite; otherwise, <c>false</c>.</returns>
+        private static bool IsFiniteCoordinate(double coordinate)
+        {
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
         }
 
         /// <summary>
@@ -92,6 +152,9 @@
         /// <summary>
         /// Gets or sets the end location where the temporary way-point needs to be drawn.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A coordinate of the assigned point is NaN or infinite. The previous point is kept.
+        /// </exception>
         public Point EndPoint
         {
             get
@@ -101,6 +164,10 @@
 
             set
             {
+                // A point that cannot be drawn is rejected here, while its source is still on the
+                // call stack, and not later during layout.
+                RequireFinitePoint(value, "EndPoint");
+
                 // Setting the same point again skips the redraw, which keeps mouse-move updates
                 // with no change cheap.
                 if (m_EndPoint != value)
@@ -114,6 +181,9 @@
         /// <summary>
         /// Gets or sets the start location where the temporary way-point needs to be drawn.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A coordinate of the assigned point is NaN or infinite. The previous point is kept.
+        /// </exception>
         public Point StartPoint
         {
             get
@@ -123,6 +193,8 @@
 
             set
             {
+                RequireFinitePoint(value, "StartPoint");
+
                 if (m_StartPoint != value)
                 {
                     m_StartPoint = value;
@@ -136,6 +208,9 @@
         /// If the link is valid, a solid blue line will be drawn between the source and the target.
         /// If the link is not valid, a solid dark red line will be drawn.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is changed before the temporary link has been created. The previous value is kept.
+        /// </exception>
         public bool IsValidLink
         {
             get
@@ -147,10 +222,12 @@
             {
                 if (m_HasValidTarget != value)
                 {
+                    // Clearing the dash array makes the line solid in both states, as the summary
+                    // describes. The new value is stored only afterwards, so a failure keeps the
+                    // old value and a second attempt is not skipped as unchanged.
+                    SequenceLinkLine link = GetRequiredLink("change IsValidLink");
+                    link.StrokeDashArray.Clear();
                     m_HasValidTarget = value;
-                    // Clearing the dash array makes the line solid in both states, as the summary
-                    // describes.
-                    m_Link.StrokeDashArray.Clear();
 
                     this.Update();
                 }
